A row of the financial result offers its balance only as text. Anything that wants to total balances, compare them or pick out negative ones has to turn that text into a number itself, with its own choice of culture and its own treatment of blanks.

Each row should also give its balance as a number, read the same way on every machine. It should show when no number is available, and let callers tell a blank balance from text that cannot be understood. The existing text must stay exactly as it is. Extra columns in grids that build their columns automatically are acceptable.

The row copies its balance with dr.GetString("Balance") into a string field, and the Balance property hands that string back after its permission check. That is all the class knows about the figure. The text suits display, but a balance is also something people add up and rank, and a string supports neither correctly: as text, "1000.00" sorts before "250.00".

The cause is simply that nothing between the reader and the property interprets the column. Any screen or report that needs a number must call a parse routine of its own. Most would probably reach for the one that follows the current culture, so the same row could give different amounts on two workstations. The row is the one place where every consumer meets the value, so the interpretation belongs here.

I could change the type of Balance to decimal, but that would break anything bound to the text and would lose whatever formatting the database applied. I could also read the column with a numeric getter, but the code fetches it as a string today, so the column is probably character data and a numeric read would risk failing the whole fetch. Keeping the string and adding a nullable decimal beside it avoids both problems. The rows are created by ATD20Items through GetATD20Item, one per reader row, and that path keeps its signature.

The amount is worked out once, in FetchObject, directly after the text is copied. Parsing inside the getter would also work, but this object takes all its state at fetch time and never changes it, and a stored result follows that pattern. It also means a grid that reads the property repeatedly does not parse repeatedly. The cost is one more serialized field, so if rows cross a data portal between machines, both ends should run the same build; that deployment detail still has to be checked.

A null amount has two quite different causes. SafeDataReader turns a null column into an empty string, so a missing balance arrives as blank text, while something like "N/A" is text that merely is not a number. Showing both as zero would be wrong, since zero is a legitimate balance. I return null for both and add IsBalanceUnreadable, which is true only when there is non-blank text without an amount. A total can then skip blanks quietly and still warn about rows it could not count.

The culture is fixed to invariant: a point for decimals and a comma for thousands. The accepted styles are those of NumberStyles.Number plus parentheses, which covers surrounding spaces, a sign on either side and the accounting form of a negative. I leave out currency symbols, because the invariant symbol is not one that real balances use. Suffixes such as CR or DR are left out too: which of them means negative depends on whose books they are, and nothing here settles it. Such text is reported as unreadable rather than guessed at.

The framework parser has one trap that matters with money. With thousands allowed, it ignores commas without checking where they stand, so "1234,50" comes back as 123450, a hundred times too large. That is the worst kind of failure, because it looks like a good number. So before parsing I check that the commas, if there are any, really split the whole part into groups of three, with at most three characters in the first group. Text that fails the check gets no amount.

Two examples show the effect. For a column holding "1,234.50", the present code gives Balance as "1,234.50" and nothing else. Afterwards Balance is still "1,234.50", BalanceAmount is 1234.50 and IsBalanceUnreadable is false. For "1234,50", Balance is again unchanged, but the comma is followed by only two digits, so BalanceAmount is null and IsBalanceUnreadable is true. Likewise "(75.00)" gives -75.00, and an empty string gives null with the flag false.

One ambiguity remains. "1,234" is read as one thousand two hundred and thirty-four, and text written with a decimal comma and exactly three decimals would be misread that way. No rule can separate the two from the text alone, and balances with three decimals are unusual, so I accept it. A value too large for a decimal makes TryParse return false, so it ends up unreadable instead of throwing and stopping the load. No balance text can make the fetch fail where it succeeds today.

Both new properties check read permission under the name "Balance" rather than under their own names. They are other views of the same column, so a rule that denies the text should deny the amount and the flag as well. Otherwise whoever writes such a rule would have to remember three names, and forgetting one would show the figure in another form. The existing string getter keeps its own check and its own return value.

Two comments need attention. The one in FetchObject says that none of the fields ends up null, which stays true of the three columns but not of the amount, so it should speak of the three fields and the amount should get its own remark. The heading comment should mention that the balance is also read as a number. Grids that generate their columns from public properties will pick up the two new ones, which is acceptable; a screen that does not want them can define its columns explicitly.

Tests should pin the text and both new values together for a small table of inputs: a plain number, a grouped one, a leading and a trailing minus, parentheses, a zero, blank text, a null column, a word, and the misplaced comma. Zero matters because it must give 0 and not null. The whole table should also run under a current culture that uses a decimal comma, since giving the same result there is the main promise of the change. A row fetched from a null column should still return an empty Balance.

@@ -2,7 +2,8 @@
  * Holds one read-only row of the "GetATD20Financial" result: a database ID, an account number and
  * a balance kept as text. ATD20Items creates one instance per reader row through the internal
  * factory. The private constructor passes the reader to Fetch, which copies the columns once, and
- * no member changes them afterwards.
+ * no member changes them afterwards. Fetch also reads the balance text as a number where it can, so
+ * that callers can total and compare balances without parsing the text themselves.
  */
 #region System.Reference
 using System;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -31,6 +33,17 @@
         private int _databaseID = 0;
         private string _accountNumber = string.Empty;
         private string _balance = string.Empty;
+
+        /// <summary>
+        /// The balance text read as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        private decimal? _balanceAmount = null;
+
+        /// <summary>
+        /// Accepts thousands separators, a sign on either side and parentheses for negatives.
+        /// </summary>
+        private const NumberStyles BalanceStyles =
+            NumberStyles.Number | NumberStyles.AllowParentheses;
         #endregion
 
         #region //Properties
@@ -59,6 +72,32 @@
             {
                 CanReadProperty("Balance", true);
                 return _balance;
+            }
+        }
+
+        /// <summary>
+        /// Balance as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? BalanceAmount
+        {
+            get
+            {
+                // Checked under "Balance", so that a rule on the text covers the amount too.
+                CanReadProperty("Balance", true);
+                return _balanceAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when there is balance text that cannot be read as a number. False for a blank
+        /// balance, which has no amount either.
+        /// </summary>
+        public bool IsBalanceUnreadable
+        {
+            get
+            {
+                CanReadProperty("Balance", true);
+                return !_balanceAmount.HasValue && _balance.Trim().Length > 0;
             }
         }
         
@@ -104,11 +143,14 @@
 
         private void FetchObject(SafeDataReader dr)
         {
-            // SafeDataReader yields 0 or an empty string for null columns, so none of these fields
-            // ends up null.
+            // SafeDataReader yields 0 or an empty string for null columns, so none of these three
+            // fields ends up null.
             _databaseID = dr.GetInt32("DatabaseID");
             _accountNumber = dr.GetString("AccountNumber");
             _balance = dr.GetString("Balance");
+
+            // Not a column of its own: null here means that the text gave no amount.
+            _balanceAmount = ParseBalance(_balance);
         }
 
         /// <summary>
@@ -116,6 +158,37 @@
         /// </summary>
         private void FetchChildren(SafeDataReader dr)
         { }
+
+        /// <summary>
+        /// Uses the invariant culture, so the amount does not depend on the machine's settings.
+        /// </summary>
+        private static decimal? ParseBalance(string text)
+        {
+            decimal amount;
+            if (HasRegularGrouping(text)
+                && decimal.TryParse(text, BalanceStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// TryParse ignores where the commas stand and would read "1234,50" as 123450, so text
+        /// whose commas do not separate groups of three is refused first.
+        /// </summary>
+        private static bool HasRegularGrouping(string text)
+        {
+            string[] groups = text.Trim(' ', '(', ')', '+', '-').Split('.')[0].Split(',');
+            if (groups.Length > 1 && groups[0].Length > 3)
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 }
 }
